A linked user's row stays unbound until the server replies with that user's info, although the name, kingdom and dates come from the linked user passed to Init. Without a user id no request goes out, so Init never binds the row at all.

Show the row as soon as it is given a user, id or not. Until the alliance is known, show "-" rather than the "no clan" text, and let the layout tell the two apart. A reused row must never show an earlier user's alliance, and a colour set after Init should show at once.

Init stores the linked user and, if there is a user id, asks for that user's info. The only MakeBindReadyAndRebindAll call here sits in OnReceiveInfo, so nothing this class does makes the row ready before the reply. That ties the whole row to one request, although Name, KingdomName, DateUserRegistered and DateUserLinked read only _linkedUser. The request matters only to the alliance properties and to UserInfo. If UserId is null, the request is skipped and so is the bind; if a request fails, Then is given only a success handler, so the row stays as it was.

This matters most where the row helps someone decide. The program fills two of these widgets in its link conflict content, coloured red and green, and a single one in the social accounts tab. A player comparing two accounts needs the name and progress straight away, and an alliance tag arriving a moment later is a much smaller loss than a missing row.

The simplest repair would be an else branch that binds only when there is no id. I prefer to bind in Init for every user, because the slow or failed request has the same cause and the data is already in hand. The request then becomes an addition to a visible row. The reply still raises UserInfo on its own and rebinds everything, exactly as OnReceiveInfo does today.

Binding early means the alliance getters run while _linkedUserInfoCropped is null, and today all three dereference it directly. The banner and IsAnAlliance have natural answers in that state, null and false, which are also what they give for a user with no alliance. The text is different: have_not_clan would be a claim the client cannot back up. DateUserLinked already shows "-" for a missing value, so I use the same mark. Because IsAnAlliance is false both for "none" and for "not known", I also add a bindable IsUserInfoReceived, so a layout can show a waiting state without comparing text.

Take a user with an id, in an alliance whose tag is "ABC". Today a fresh row shows nothing from this bind until the reply, then the tag. With the new lines Init binds at once with Alliance "-", IsAnAlliance false and IsUserInfoReceived false; after the reply they are "ABC", true and true. For a user whose UserId is null, Init today stores the object and returns without binding. Afterwards the name and kingdom appear, Alliance stays "-", and still no request is sent.

UserInfo needs care as well. It calls IsPlayer on the id, and a row without an id now reaches that getter, so I test the id for null first instead of relying on how IsPlayer treats it. The player's own row gets StartUserInfo immediately, while anyone else's UserInfo is null until the reply. Whatever is bound to UserInfo in the prefabs must accept that null, which still has to be checked. The same goes for the base class: binding inside Init happens earlier than before, and the row is rebound when the reply comes. A repeated bind probably works, since a second Init on one widget already leads to one, but I want to confirm it along with a widget that is still inactive.

Reuse becomes more visible once the row binds immediately. If the widget is given user A and then user B, the stored info would still be A's, so B's name would stand beside A's tag. Clearing the info in Init fixes that half. The other half is a late reply: A's answer may arrive after B's Init, and OnReceiveInfo currently accepts whatever comes. I number each Init and pass that number along with the reply, dropping it when the numbers differ. Comparing user ids would also work in most cases, but a counter needs no assumption about how ids compare.

ColorTag is a plain auto-property. A colour set between Init and the reply is picked up today, because the only bind comes later. With an early bind it would appear late, and for a row without an id this class would never refresh it. The setter therefore raises Influence once a linked user is present. Before the first Init it only stores the value, so setting the colour first costs nothing and reads no missing user.

Tests should pin down the row after Init but before the reply, then after it, for a user in an alliance and for one without. They should cover a null id, with the row bound and no request made, and two Init calls whose replies arrive in reverse order, ending with the second user's alliance. One more should set ColorTag before Init and again after, expecting a raise for Influence only the second time.

@@ -1,7 +1,7 @@
 /*
- * Row for a linked user. Init stores the LinkedUser and requests that user's info; the reply fills
- * the alliance fields and triggers the first bind. Without a user id no request is sent, and the
- * widget is not bound here.
+ * Row for a linked user. Init stores the LinkedUser and binds the row from it at once, then requests
+ * that user's info; the reply fills the alliance fields and rebinds the row. Without a user id no
+ * request is sent, and the alliance stays unknown.
  */
 using Binding;
 using Flibustiers.Client.Assets.System.Core.Extensions;
@@ -18,6 +18,9 @@
 {
     private LinkedUser _linkedUser;
     private UserInfoCropped _linkedUserInfoCropped;
+    private string _colorTag;
+    // Tells the reply to the latest Init from replies to earlier ones.
+    private int _initCount;
 
     [Bindable]
     public string Name => _linkedUser.Name;
@@ -37,18 +40,28 @@
     [Bindable]
     public string KingdomName => _linkedUser.Kingdom.GetKingdomLocalizedName();
 
+    /// <summary>
+    /// False until the user's info arrives, and always for a linked user without an id. While it is
+    /// false the alliance is unknown, which is not the same as having none.
+    /// </summary>
     [Bindable]
-    public string Alliance => _linkedUserInfoCropped.AllianceInfo == null
+    public bool IsUserInfoReceived => _linkedUserInfoCropped != null;
+
+    /// <summary>
+    /// An unknown alliance is shown as "-".
+    /// </summary>
+    [Bindable]
+    public string Alliance => !IsUserInfoReceived
+                                  ? "-"
+                                  : _linkedUserInfoCropped.AllianceInfo == null
                                   ? ScriptLocalization.have_not_clan 
                                   : _linkedUserInfoCropped.AllianceInfo.GetTag();
 
     [Bindable]
-    public AllianceBanner AllianceBanner => _linkedUserInfoCropped.AllianceInfo == null
-                                                ? null
-                                                : _linkedUserInfoCropped.AllianceInfo.AllianceBanner;
+    public AllianceBanner AllianceBanner => _linkedUserInfoCropped?.AllianceInfo?.AllianceBanner;
 
     [Bindable]
-    public bool IsAnAlliance => _linkedUserInfoCropped.AllianceInfo != null;
+    public bool IsAnAlliance => _linkedUserInfoCropped?.AllianceInfo != null;
 
     [Bindable]
     public string DateUserRegistered => _linkedUser.DateUserCreated.ToDayMonthYearString();
@@ -61,23 +74,50 @@
 
     /// <summary>
     /// For the player's own id the start-up user info is used instead of the fetched one.
+    /// For anyone else it is null until the fetched one arrives.
     /// </summary>
     [Bindable]
-    public UserInfoCropped UserInfo => _linkedUser.UserId.IsPlayer() ? Game.State.StartUserInfo : _linkedUserInfoCropped;
+    public UserInfoCropped UserInfo => _linkedUser.UserId != null && _linkedUser.UserId.IsPlayer()
+        ? Game.State.StartUserInfo
+        : _linkedUserInfoCropped;
 
-    public string ColorTag { get; set; }
+    /// <summary>
+    /// Can be set before or after Init; a colour set after Init is shown at once.
+    /// </summary>
+    public string ColorTag
+    {
+        get { return _colorTag; }
+        set
+        {
+            _colorTag = value;
+            if (_linkedUser != null)
+            {
+                RaisePropertyChanged(nameof(Influence));
+            }
+        }
+    }
 
     public void Init(LinkedUser user)
     {
         _linkedUser = user;
+        _linkedUserInfoCropped = null;
+        var initNumber = ++_initCount;
+        MakeBindReadyAndRebindAll();
+
         if (_linkedUser.UserId != null)
         {
-            Game.Rpc.GetUserInfo(_linkedUser.UserId).Then(OnReceiveInfo);
+            Game.Rpc.GetUserInfo(_linkedUser.UserId).Then(userInfo => OnReceiveInfo(initNumber, userInfo));
         }
     }
 
-    private void OnReceiveInfo(UserInfoCropped userInfo)
+    private void OnReceiveInfo(int initNumber, UserInfoCropped userInfo)
     {
+        // Init has run again since this request, so the reply may be about another user.
+        if (initNumber != _initCount)
+        {
+            return;
+        }
+
         _linkedUserInfoCropped = userInfo;
         // UserInfo is raised on its own before the full rebind.
         RaisePropertyChanged(nameof(UserInfo));
